The road side object panel offers random X and Y position sliders that always run from -5 to 5. That is too coarse for small props that need a few centimetres of variation, and too short for objects that should scatter further from the road. Let the user choose how far these two sliders reach, with smaller and larger ranges than today, starting at the current one. A stored offset beyond the chosen range must stay reachable and unaltered. Choosing a range must not count as a side object change, and the panel background must still fit its controls.

The panel passes the literals -5 and 5 to ERMinMaxSlider for both the random X and the random Y position. Whatever the side object is, the whole width of the slider always stands for ten units. The limits are written into the two calls, so nothing in the panel lets the user trade reach for precision.

This hurts in both directions. A small prop with a random spread of -0.2 to 0.3 uses half a unit out of ten, so its selected span covers five percent of the track, and a tiny mouse movement changes the result a lot. An object that should wander up to 8 units sideways has no place on the track for that value at all.

Simply raising the literals is the obvious quick fix, but it makes the first case worse: at -25 to 25 the same small spread shrinks to one percent. Deriving the range purely from the stored values does not work either, because a user who wants to go further has to drag past an end that is not there yet. An explicit choice solves both, so I offer 1, 5, 10 and 25 units either side of zero, with 5 as the starting value. One choice serves both X and Y, since it is about working scale and a second popup would only lengthen the panel.

The awkward case is a stored offset that lies outside the chosen range. Take a stored X pair of -2 and 8. Today the slider receives -5 and 5, and 8 does not fit. The slider probably pulls such a value back to its end, and the comparison with soData just below then treats that as a user edit and writes it. With a range of 1 on offer this would become easy to trigger, so merely picking a finer scale could damage data. That must not happen.

So the limit is worked out per slider from the chosen range and the current pair. If the larger absolute value fits, the chosen range is used. If not, the smallest offered range that holds it is used, and beyond 25 the value is rounded up to a whole number. With 5 chosen, the pair -2 and 8 now gives limits of -10 and 10, and with 25 chosen it gives -25 and 25. The pair -0.2 and 0.3 with 1 chosen gives -1 and 1, where the span fills a quarter of the track. A stored 40 gives -40 and 40. Bounds are inclusive, so exactly 5 stays on the 5 range.

Stepping through the offered ranges, instead of using the exact value as the limit, keeps the scale steady during a drag. If the limit followed the value itself, it would shrink under the mouse with every movement. There is still one moment where the scale switches, when a value of 8 is dragged below 5 while 5 is chosen, and the handles probably jump a little there. I accept that, because the alternative is tracking drag state for a cosmetic effect.

I keep the limits as integers. The present calls pass integer literals, and an integer argument is accepted whether the slider declares its limits as int or float. That also explains the rounding up for very large values: it never cuts off the stored offset, and it adds less than one unit of spare track.

The range is a way of looking at the data, not part of it. The popup therefore writes no serialized property and leaves hasChanged alone. The road inspector passes its own modified marker in through that ref parameter, so setting it here would probably cause a needless rebuild. Drawing a popup also raises GUI.changed, which other inspector code may watch, so I remember that value before the popup and put it back afterwards. The choice lives in a static field, so every inspector instance shares it and it falls back to 5 after a script reload. Saving it with the road would mean new stored data for something that is only a convenience.

The extra row has a layout cost. The backdrop is a box of fixed height followed by a negative space that pulls the controls back over it, and the two numbers have to move together. One standard row is about 20 pixels, so 310 and -300 become 330 and -320, and 225 and -215 become 245 and -235. The ten pixel difference between each pair stays, so the first control starts at the same inset. The comments that state the old heights and the fixed slider range need the new facts, and the one on the lock toggle has to allow for a second control that raises no flag.

A test should pin down the limit calculation: pairs inside, exactly on and just past the chosen range, a negative minimum that is the larger of the two, and a value above 25. With the default choice, every pair within 5 must still give -5 and 5. By hand, I would check that switching ranges on a road with stored offsets leaves the values and hasChanged untouched, and that the backdrop covers the last row in both panel variants.

@@ -157,8 +157,33 @@
         private bool delayedSliderUpdate = false;
 
         /// <summary>
+        /// The reach, either side of zero, that the random X and Y position sliders can be given.
+        /// The values must stay in ascending order, and each one has its label at the same index.
+        /// </summary>
+        private static readonly int[] soRandomPosRanges = new int[] { 1, 5, 10, 25 };
+        private static readonly GUIContent[] soRandomPosRangeLabels = new GUIContent[] { new GUIContent("-1 to 1"), new GUIContent("-5 to 5"), new GUIContent("-10 to 10"), new GUIContent("-25 to 25") };
+        private static int soRandomPosRange = 5;
+
+        /// <summary>
+        /// Returns the limit for a random position slider: the chosen range, or the next range that
+        /// still holds both values, so that a stored offset never falls outside the slider. Values
+        /// beyond the largest range are rounded up to a whole number.
+        /// </summary>
+        private static int GetSoRandomPosLimit(float min, float max)
+        {
+            float largest = Mathf.Max(Mathf.Abs(min), Mathf.Abs(max));
+            if (largest <= soRandomPosRange) return soRandomPosRange;
+            foreach (int range in soRandomPosRanges)
+            {
+                if (largest <= range) return range;
+            }
+            return Mathf.CeilToInt(largest);
+        }
+
+        /// <summary>
         /// Draws the settings for one side object on a road and writes the edits into the rso_*
-        /// serialized properties. Every edited value also sets its matching *Change flag and sets
+        /// serialized properties. The random range popup only scales two sliders, so it writes no
+        /// property and sets no flag. Every other edited value sets its matching *Change flag and sets
         /// hasChanged to true. hasChanged is never set back to false here, so a true value from the
         /// caller survives. When isScene is true, a taller panel is drawn with Refresh, Export and
         /// Select buttons; otherwise only Reset is added. index is used only for the export call.
@@ -198,14 +223,20 @@
             }
 
             // The box is drawn first and the negative space then pulls the following controls back
-            // up over it, so the box acts as a backdrop. The pairs 310/-300 and 225/-215 must
+            // up over it, so the box acts as a backdrop. The pairs 330/-320 and 245/-235 must
             // change together, or the controls will drift off the panel.
             GUIStyle backStyle = new GUIStyle();
             backStyle.normal.background = soTex;
-            if (isScene) GUILayout.Box(new GUIContent(""), backStyle, GUILayout.Height(310));
-            else GUILayout.Box(new GUIContent(""), backStyle, GUILayout.Height(225));
-            if (isScene) GUILayout.Space(-300);
-            else GUILayout.Space(-215);
+            if (isScene) GUILayout.Box(new GUIContent(""), backStyle, GUILayout.Height(330));
+            else GUILayout.Box(new GUIContent(""), backStyle, GUILayout.Height(245));
+            if (isScene) GUILayout.Space(-320);
+            else GUILayout.Space(-235);
+
+            // The range is a view setting and not road data, so GUI.changed is put back to what it
+            // was before the popup.
+            bool guiWasChanged = GUI.changed;
+            soRandomPosRange = EditorGUILayout.IntPopup(new GUIContent("   Random Position Range", "The reach of the Random X Position and Random Y Position sliders. A slider reaches further when its current values need it"), soRandomPosRange, soRandomPosRangeLabels, soRandomPosRanges);
+            GUI.changed = guiWasChanged;
 
             // The value is saved before the field is drawn, so an edit can be found by comparing
             // it afterwards.
@@ -218,11 +249,12 @@
             }
 
             // The values are copied to locals because ERMinMaxSlider takes them by ref. They are
-            // written back, and the change is flagged, only when the slider moved them. The range
-            // is -5 to 5.
+            // written back, and the change is flagged, only when the slider moved them. The limit
+            // follows the range popup, but always holds the current values.
             float min = rso_randomMinXPosition.floatValue;
             float max = rso_randomMaxXPosition.floatValue;
-            ODQOOOQCDQ.ERMinMaxSlider(new GUIContent("     Random X Position", "The Min Max random sideway positions"), currentViewWidth, ref min, ref max, -5, 5);
+            int limit = GetSoRandomPosLimit(min, max);
+            ODQOOOQCDQ.ERMinMaxSlider(new GUIContent("     Random X Position", "The Min Max random sideway positions"), currentViewWidth, ref min, ref max, -limit, limit);
             if (min != soData.randomMinXPosition || soData.randomMaxXPosition != max)
             {
                 rso_randomMinXPosition.floatValue = min;
@@ -254,7 +286,8 @@
 
             min = rso_randomMinYPosition.floatValue;
             max = rso_randomMaxYPosition.floatValue;
-            ODQOOOQCDQ.ERMinMaxSlider(new GUIContent("     Random Y Position", "The Min Max height offsets for random Y positions"), currentViewWidth, ref min, ref max, -5, 5);
+            limit = GetSoRandomPosLimit(min, max);
+            ODQOOOQCDQ.ERMinMaxSlider(new GUIContent("     Random Y Position", "The Min Max height offsets for random Y positions"), currentViewWidth, ref min, ref max, -limit, limit);
             if (min != soData.randomMinYPosition || soData.randomMaxYPosition != max)
             {
                 rso_randomMinYPosition.floatValue = min;
@@ -297,8 +330,8 @@
                 hasChanged = true;
             }
 
-            // Unlike the other controls, this toggle writes directly and sets neither a change
-            // flag nor hasChanged.
+            // Unlike the other controls that write a property, this toggle writes directly and
+            // sets neither a change flag nor hasChanged.
             rso_lockRandomRotations.boolValue = EditorGUILayout.Toggle(new GUIContent("   Lock", "Lock the current random rotations (this is currently inactive)"), rso_lockRandomRotations.boolValue);
 
             if (isScene)
